The equipment pop-up stays silent when it shows something wrong or refuses an action. Opening it too early leaves the name and stats unfilled, or fails with an exception that does not say which item was involved. An item that lists components but has no fusion recipe leaves the previous recipe in place. A full item trail overwrites its last entry. A disabled fusion button does not say which components are short. Please make each case traceable in the console, with the item ids involved and ordinary shortages kept out of release logs. What the player sees must stay the same.

The pop-up has several branches where it does less than the caller asked, or something slightly different, and none of them leaves a trace. Someone looking at a wrong panel has to guess which branch ran. I want each of those branches to name the item it was handling, without altering what any of them does.

The header is the most awkward case. OpenView writes the name line only when nameAndAmount compares equal to null, which happens once Awake's Destroy has completed, and it writes through a Text that Update adds. That leaves two early windows. While the TextMeshPro component is still alive the write is skipped, so the name simply does not appear. Once it is gone but Update has not yet run, nameAndAmountTEXT is still null and the assignment throws without mentioning any item. I put the check right after idRootItem is stored, ahead of both outcomes, so the message is out before the exception. The first window gets a warning because the pop-up still opens; the second gets an error because the next write fails.

I considered fixing the timing itself, for instance by deferring the header text until the Text components exist. That would change when the header appears and which exceptions callers meet, and it is a separate decision. UpgradeController calls OpenView with the item data, so an item id in the message should be enough to find the click that came too early.

LoadTree returns early when isHasItemFusion() is false, and its comment says the recipe panel and currentItem stay untouched. That is right for a plain item. It is suspicious when listComponents is not empty, because the pop-up probably picks its visible panel from the component count, and the player would then be looking at the previous item's recipe. I warn only in that contradictory case. The array is checked for null first, because today this early return never reads listComponents and the diagnostic must not introduce a new failure.

In AddNewFocusItem the condition accepts either a hidden slot or the last slot. Reaching the last slot is therefore not a problem in itself: it may still be hidden and filled normally. The overwrite happens only if the chosen slot is already active, so I test activeSelf inside the branch, before SetData runs, since SetData probably activates the slot. With four slots all active, adding item 31 today silently replaces the fourth; afterwards it still does, and the console says that all 4 slots are in use and item 31 replaces the last one.

For the fusion button, the loop stops comparing after the first shortfall because canFuse is tested first. That is enough for a yes or no answer, but not for an explanation. Take item 40 needing two of item 11 and three of item 12, with one and two owned. Today canFuse becomes false on item 11, the shortage of item 12 is never evaluated, and the button is disabled without a word. With the canFuse test dropped from the condition, both are collected and the message ends with "11 (1/2), 12 (2/3)". The button result is identical, since canFuse only ever moves from true to false. I build the amount text once and use it for both the slot and the message, so the two cannot disagree.

A shortage is ordinary play, not a fault, so I report it with Debug.Log, once per recipe load, and only when Debug.isDebugBuild is true. The other messages point at wrong timing, inconsistent data or an exhausted trail, so they are not restricted that way. Every call passes this as the context object, so clicking a message in the Editor highlights the pop-up. Debug comes from UnityEngine, so no new import is needed.

A test should pin down the quiet cases as firmly as the noisy ones: no message when the last trail slot is still hidden, none for an item with no components and no recipe, and none when owned equals required. For the two-shortage recipe it should expect a single message naming both components, a disabled button and unchanged slot texts. For the header it should expect the warning while the TextMeshPro fields exist, and the error ahead of the exception once they are gone.

@@ -240,6 +240,16 @@
 		isAllowEquipItem = isAllowEquip;
 		equipButton.interactable = isAllowEquip && quantityItem > 0;
 		idRootItem = itemData.id;
+		// The header needs the Text components that Update adds. Opening earlier either skips the
+		// header or throws below, so the item is logged before that happens.
+		if (nameAndAmount != null || information != null)
+		{
+			Debug.LogWarning(string.Format("SkillPopUp: opened for item {0} before the TextMeshPro fields were destroyed; name or stats are not filled.", itemData.id), this);
+		}
+		else if (nameAndAmountTEXT == null || informationTEXT == null)
+		{
+			Debug.LogError(string.Format("SkillPopUp: opened for item {0} before Update added the header Text components.", itemData.id), this);
+		}
 		// A destroyed Unity object compares equal to null, so this branch runs once Awake's
 		// Destroy has completed, and it writes through the Text added by Update.
 		if (nameAndAmount == null)
@@ -294,6 +304,11 @@
 			// so the trail never grows beyond the pool.
 			if (!listItemTree[i].gameObject.activeSelf || i == listItemTree.Count - 1)
 			{
+				// An active slot here can only be the last one, about to lose its current item.
+				if (listItemTree[i].gameObject.activeSelf)
+				{
+					Debug.LogWarning(string.Format("SkillPopUp: all {0} item trail slots are in use; item {1} replaces the last one.", listItemTree.Count, idItem), this);
+				}
 				listItemTree[i].SetData(idItem, DataController.Instance.GetItemAvatar(idItem), border, isRoot: false);
 				break;
 			}
@@ -318,6 +333,11 @@
 		// For items without a fusion recipe, the recipe panel and currentItem stay untouched.
 		if (!itemData.isHasItemFusion())
 		{
+			// Components without a recipe are contradictory data, and the old recipe stays loaded.
+			if (itemData.listComponents != null && itemData.listComponents.Length > 0)
+			{
+				Debug.LogWarning(string.Format("SkillPopUp: item {0} lists {1} components but has no fusion recipe; the recipe panel is not updated.", itemData.id, itemData.listComponents.Length), this);
+			}
 			return;
 		}
 		ClearAllFusion();
@@ -334,6 +354,7 @@
 		// single shortfall disables the button, e.g. owning 2 of 3 shows "2/3" and fusionBtn
 		// becomes non-interactable.
 		bool canFuse = true;
+		List<string> shortfalls = new List<string>();
 		for (int i = 0; i < listComponents.Length; i++)
 		{
 			int itemId = (int)listComponents[i].itemNeed;
@@ -341,13 +362,21 @@
 			_ = DataController.Instance.shopdataController.listDataItems[itemIndex];
 			int ownedQuantity = DataController.Instance.userController.GetQuantityItem(itemId);
 			int requiredQuantity = listComponents[i].quantity;
-			if (canFuse && ownedQuantity < requiredQuantity)
+			string amountText = string.Format(stringInforFusion, ownedQuantity, requiredQuantity);
+			if (ownedQuantity < requiredQuantity)
 			{
 				canFuse = false;
+				shortfalls.Add(string.Format("{0} ({1})", itemId, amountText));
 			}
-			listFusionElement[i].SetData(itemId, DataController.Instance.GetItemAvatar(itemId), DataController.Instance.GetBoarderItemOrCard(itemId, DataItemType.EQUIPMENT), string.Format(stringInforFusion, ownedQuantity, requiredQuantity));
+			listFusionElement[i].SetData(itemId, DataController.Instance.GetItemAvatar(itemId), DataController.Instance.GetBoarderItemOrCard(itemId, DataItemType.EQUIPMENT), amountText);
 		}
 		fusionBtn.interactable = canFuse;
+		// Missing components are ordinary play, so they are logged only in the Editor and in
+		// development builds.
+		if (!canFuse && Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("SkillPopUp: fusion of item {0} is disabled, components short (owned/required): {1}", itemData.id, string.Join(", ", shortfalls.ToArray())), this);
+		}
 		// The connector line is sized a frame later, after layout has placed the fusion slots.
 		StartCoroutine(ILoadHorizontal(listComponents));
 	}
